When the S15000 print is asked for particular rows by column names and values, nothing is selected at all: only a call without columns fills the sheets. A caller therefore cannot print just some creditors.

Make the column names and values, paired by position, narrow the normal selection. Several values for one column mean any of them; different columns must all match. The 債権額 header check should then consider matching rows only, so creditors left out do not affect it. Calls without columns must behave as today, and lists that cannot be applied to the table should still select nothing.

The overload of SetSelectedItems that takes column names and values handles only one situation. If the column list is null or empty it runs the ordinary selection and returns. Otherwise it falls off the end of the method without touching anything. Its own summary says the ordinary extraction is done when no columns are given, which implies that something different should happen when they are, and that other half does not exist.

The effect is silent. With the column list holding C1 and the value list holding 3, the present code does not query S150001, does not assign rows to the main sheet and raises no error. The caller has stated exactly which creditor is wanted and gets no selection for it. How the print framework treats a draw class that has not been filled still has to be checked, but it is hardly what the caller is after.

The selection itself already has everything I need. It builds a filter string, selects from S150001 in VIEWIDX order and distributes the resulting rows over the sheets. A narrowed print differs only in the filter, so I want a single routine that takes an optional extra condition, with both overloads ending there. Writing a second selection for the column case would duplicate the row distribution, and the two would drift apart.

I treat the two lists as pairs by index. The signature gives a list of names and a list of ints with nothing else to connect them, so this is probably what callers intend. I add the condition to the existing filter rather than replace it, because the rule that a creditor needs a nonzero C1, and the further amounts rule when IsTP15_1_1 is off, describe which rows belong on this form at all. A chosen creditor whose C801, C1011, C3001 and C7011 are all zero is thus still left out when that setting is off.

Repeated columns need a decision. Joining every pair with AND is the simplest rule, but C1 equal to 3 and C1 equal to 5 can never both hold, so asking for two creditors would always give an empty form. Treating values of the same column as alternatives makes that request useful and takes nothing away, since the strict reading could only match when the values were identical. Different columns still narrow each other.

As an example, take columns C1 and C1 with values 3 and 5. Today that does nothing. With the new lines and IsTP15_1_1 on, the filter becomes C1<>0 AND ([C1] = 3 OR [C1] = 5), and the first match in VIEWIDX order becomes the main-sheet row. With the setting off, the same parenthesised part follows the longer filter, whose own OR group is already in parentheses, so operator precedence cannot change its meaning.

With C1 and C801 and the values 3 and 0, the extra part is ([C1] = 3) AND ([C801] = 0). Each column gets its own parentheses whether it has one value or several, so the joined text never depends on how many alternatives a group holds.

Some input cannot be turned into a condition: a missing value list, lists of different lengths, an empty name, or a name that is not a column of the table. Dropping the bad pair would be the worst answer, because the form would then print creditors nobody asked for. Throwing would be defensible, but those calls return quietly today and I have no reason to make them fail. So they go on selecting nothing, which keeps the new behaviour confined to requests that can be honoured in full.

Checking the names against the table's columns also means that a mistyped name never reaches Select, where it would raise an evaluation error. DataColumnCollection looks names up without regard to case, so I take the column's own spelling before grouping. Otherwise c1 and C1 would land in separate groups and be joined with AND, which is the empty result I am trying to avoid. The values are ints, and the columns a caller would use here are probably numeric, as the existing filters compare them with 0.

One more place depends on which creditors are chosen. For S15000_T_1_7_4 and S15000_T_1_7_11, the Zero handler asks whether any row of the whole S150001 table has a nonzero C801. On a form narrowed to creditor 3, a C801 of 1000 on creditor 5 would make that answer true although creditor 5 does not appear. The main draw class therefore has to know the condition and apply it to that query as well.

I pass the condition to the draw class instead of having it inspect its DataRows. The main sheet's class holds only a single row, so looking there would miss the creditors on continuation sheets. Repeating the query with the condition covers all the chosen rows. It still does not apply the C1<>0 rule, just as the present query does not, and without a condition it remains exactly C801<>0. The neighbouring S15000_T_1_60_11 case reads values held by the DataManager, and I leave it alone because this form does not compute them.

Setting the condition on every selection, including the plain one where it is null, matters too. If a narrowed selection is followed by an ordinary one on the same object, the header check must go back to the whole table instead of keeping the previous restriction. The local variable for the main sheet has to be typed as DrawS15000 for this, which is safe because the constructor registers that class first and the existing comment relies on the same position.

A limit remains. The class comment says the continuation class is created and appended whenever there are two or more rows, so selecting twice on one object probably adds a second one. That is equally true of repeated plain selections, and I do not mix it into this work. The comment does need to describe both entry points, since the parameterless method is no longer the only one that fills the sheets.

Tests should pin down the plain call first: null and empty column lists give the same rows as the parameterless method. Then they should cover one creditor, two values for one column, two different columns, and a combination with no matches, which takes the same path as an empty ordinary selection. Lists of unequal length and an unknown column should leave the draw classes untouched. Finally, the header check should be false when only an unselected creditor has a nonzero C801, and true again after a plain selection on the same object.

@@ -1,8 +1,10 @@
 /*
  * Builds the print data for S15000 from the S150001 table: the first matching row goes on the main
  * sheet and any further rows go on continuation sheets. The constructor registers DrawS15000 as
- * drawClasses[0]. The parameterless SetSelectedItems fills that class's single row and, when there
- * are two or more rows, creates and appends a DrawS15001 holding the rest. Each draw class hooks
+ * drawClasses[0]. Both SetSelectedItems overloads end in SelectRows, which fills that class's single
+ * row and, when there are two or more rows, creates and appends a DrawS15001 holding the rest.
+ * Column names and values narrow that selection; lists that cannot be applied to the table select
+ * nothing. Each draw class hooks
  * JyokenPrint and Zero into the base events, so field visibility is decided from C801 of the row
  * at recno_ in that class's own DataRows[0].
  */
@@ -32,9 +34,10 @@
 
         /// <summary>
         /// 列指定がなければ通常の抽出を行う
-        /// </summary>
-        /// <param name="columnNameList"></param>
-        /// <param name="valueList"></param>
+        /// 列指定があれば、通常の抽出をその列と値に一致する行だけに絞り込む
+        /// </summary>
+        /// <param name="columnNameList">絞り込む列名</param>
+        /// <param name="valueList">同じ位置の列名に対応する値</param>
         public override void SetSelectedItems(List<string> columnNameList, List<int> valueList)
         {
             if (columnNameList == null || columnNameList.Count == 0)
@@ -42,21 +45,81 @@
                 SetSelectedItems();
                 return;
             }
+
+            // Lists that cannot be applied in full select nothing, rather than printing rows that
+            // were not asked for.
+            string condition;
+            if (!TryBuildCondition(columnNameList, valueList, out condition)) return;
+
+            SelectRows(condition);
         }
 
         /// <summary>
         /// 1ページ1表示
         /// </summary>
         public override void SetSelectedItems()
+        {
+            SelectRows(null);
+        }
+
+        /// <summary>
+        /// 列名と値の組から絞り込み条件を作る
+        /// 同じ列の値はいずれかに一致、異なる列はすべてに一致とする
+        /// </summary>
+        /// <param name="columnNameList_"></param>
+        /// <param name="valueList_"></param>
+        /// <param name="condition_"></param>
+        /// <returns>条件を作れなければ false</returns>
+        private bool TryBuildCondition(List<string> columnNameList_, List<int> valueList_, out string condition_)
+        {
+            condition_ = null;
+            if (valueList_ == null || valueList_.Count != columnNameList_.Count) return false;
+
+            DataColumnCollection columns = (DataManager.T as DB).S150001.Columns;
+            // names[i] is the column that parts[i] tests.
+            List<string> names = new List<string>();
+            List<string> parts = new List<string>();
+            for (int n = 0; n < columnNameList_.Count; n++)
+            {
+                if (string.IsNullOrEmpty(columnNameList_[n]) || !columns.Contains(columnNameList_[n])) return false;
+
+                // The lookup ignores case, so the table's own spelling is used for grouping.
+                string name = columns[columnNameList_[n]].ColumnName;
+                string part = "[" + name + "] = " + valueList_[n].ToString();
+
+                int index = names.IndexOf(name);
+                if (index >= 0)
+                {
+                    parts[index] += " OR " + part;
+                }
+                else
+                {
+                    names.Add(name);
+                    parts.Add(part);
+                }
+            }
+
+            condition_ = "(" + string.Join(") AND (", parts.ToArray()) + ")";
+            return true;
+        }
+
+        /// <summary>
+        /// 行を抽出して各用紙に割り当てる
+        /// </summary>
+        /// <param name="condition_">絞り込み条件（なければ null）</param>
+        private void SelectRows(string condition_)
         {
             //請求者≠0の債権者のみ表示する
             string filter = ConfigManager.GetInstance().Setting.SozokSetting.IsTP15_1_1 ? "C1<>0" : "C1<>0 AND (C801<>0 OR C1011<>0 OR C3001<>0 OR C7011<>0)";
 
             // With IsTP15_1_1 on, every row with C1 nonzero is kept; with it off, a row also needs
             // at least one of C801, C1011, C3001 or C7011 nonzero. Sorting by VIEWIDX fixes which
-            // row reaches the main sheet.
+            // row reaches the main sheet. A condition only narrows these rows further.
+            if (!string.IsNullOrEmpty(condition_)) filter += " AND " + condition_;
             DataRow[] rows = (DataManager.T as DB).S150001.Select(filter, "VIEWIDX");
-            SozokuDrawClass d = (SozokuDrawClass)drawClasses[0];
+            DrawS15000 d = (DrawS15000)drawClasses[0];
+            // Set on every selection, so a plain one clears an earlier condition.
+            d.SelectCondition = condition_;
 
             #region 1ヶ目の描画
             // One row group holding at most one row: with no matching rows the array is empty, yet
@@ -95,6 +158,11 @@
         /// </summary>
         class DrawS15000 : SozokuDrawClass
         {
+            /// <summary>
+            /// 抽出時の絞り込み条件（なければ null）
+            /// </summary>
+            public string SelectCondition { get; set; }
+
             public DrawS15000(string id_, string printdll_, DataManager dm_)
                 : base(id_, printdll_, dm_)
             {
@@ -158,11 +226,14 @@
                 switch (fieldname_.ToString())
                 {
                     #region 債権額
-                    // These header fields look at the whole S150001 table, not the filtered rows,
-                    // and return true if any row has C801 nonzero.
+                    // These header fields return true if any row has C801 nonzero. They look at the
+                    // whole S150001 table, or at all rows matching the condition when the selection
+                    // was narrowed by column, not just at the row on this sheet.
                     case "S15000_T_1_7_4":
                     case "S15000_T_1_7_11":
-                        return (dm_.T as DB).S150001.Select("C801<>0").Length != 0;
+                        string claimFilter = "C801<>0";
+                        if (!string.IsNullOrEmpty(this.SelectCondition)) claimFilter += " AND " + this.SelectCondition;
+                        return (dm_.T as DB).S150001.Select(claimFilter).Length != 0;
                     #endregion
 
                     case "S15000_T_1_60_11":
